When one of the data files that LoadAsset starts is missing, the loader only writes an error to the log. The load counter then never reaches its total, so the Complete action is silently never run and `m_bIsLoad` stays false. A caller waiting on that action, such as a loading screen, has no way to tell that loading has stopped.

LoadAsset should accept an optional way to be told which asset could not be loaded, so the caller can react, for example by showing an error. Existing callers that pass only the completion action must behave exactly as today.

LoadAsset resets `IGlobal.LoadCounter.CurLoadCnt`, stores the caller's action in `IGlobal.LoadCounter.Complete`, and starts four binary loads through `LoadAssetDataBinary` and four text loads through `LoadAssetCommonData`. Each load's callback casts the result to `TextAsset`. When the cast gives null, the `else` branch logs `"TextAsset == null " + inAssetName` and returns without calling `Complete`. That is deliberate: `LoadAssetCallBackCompelte` only fires the stored action once the count reaches 8, so an incomplete set of tables never looks loaded. The side effect is that the caller learns nothing. From its side, a failed load and a slow one look the same.

The gap is a signal, not a change in when loading counts as done. I don't want to call `Complete` on failure. That would make `LoadAssetCallBackCompelte` set `m_bIsLoad` to true while a table is empty, and the Get methods would then quietly return null for every Id in it. The doc on `LoadAssetCallBackCompelte` describes exactly the current contract, and I keep it.

I'll give LoadAsset a second, optional parameter of type `Action<string>`, defaulting to null. It receives the asset's name, taken from the same `inAssetName.ToString()` that `Global.ResMgr.LoadAsync` is given. Because the parameter is optional, `LoadAsset(Complete)` still compiles and behaves as today. Constructing a fresh `CDataManager` for `Global.DataMgr`, as tests do, is untouched.

I considered storing the callback next to `Complete` on `IGlobal.LoadCounter`. That type is defined elsewhere, and I'd rather not widen a shared counter for this. The two private loaders already receive their completion action as a parameter. Passing the failure action the same way keeps it in the lambdas' closures, and both loaders are private, so their signatures can change freely. Each `else` branch then calls it after the existing log line, guarded by a null check in the same form as `LoadCallBack!=null` in `LoadAssetDynamicTOS_Text`.

Here is an example. Suppose the `THEMA_PAGE` asset is missing and the other seven load.
- Today: seven calls raise `CurLoadCnt` to 7, one log line reads "TextAsset == null THEMA_PAGE", `Complete` never runs, and `m_bIsLoad` stays false.
- With a failure callback given: the same happens, and the callback also receives "THEMA_PAGE" once.
- With no callback: the result is identical to today.

If two files are missing, the callback fires twice, once per name, in whatever order the async loads return. It may also fire before or after successful loads finish, so callers should not assume it means everything else is done.

There is a case I deliberately leave alone. A binary table with a repeated Id throws from `Add` inside the load callback, and `Complete` is never reached for that file either. Reporting that would mean wrapping both using-blocks in try/catch and rethrowing. That reshapes much more code and touches exception flow, so this change covers only the asset-not-found path the `else` branches already handle. The comment in the binary loader's `else` branch and the summary on `LoadAssetCallBackCompelte` both get a sentence mentioning the new callback. The LoadAsset summary explains that `Complete` still does not run when a file fails.

A test should use a resource manager that returns null for one asset name. It should assert three things: the failure callback receives exactly that name once, the completion action is not called, and `m_bIsLoad` remains false. A second case should call `LoadAsset` with only a completion action and confirm nothing throws when an asset is missing.

@@ -541,7 +541,7 @@
     /// <summary>
     /// The threshold 8 matches the four binary and four text loads that LoadAsset starts. A file
     /// that fails to load never calls this, so the counter stays below 8 and Complete is not
-    /// invoked.
+    /// invoked. Such a file's name goes to the failure callback passed to LoadAsset, if any.
     /// </summary>
     private void LoadAssetCallBackCompelte()
     {
@@ -558,8 +558,10 @@
 
     /// <summary>
     /// 에셋 폴더에 있는 파일들을 모두 로드
-    /// </summary>
-    public void LoadAsset(Action Complete)
+    /// Failed, when given, receives the name of each asset that could not be loaded. Complete is
+    /// still not invoked in that case, because the count never reaches 8.
+    /// </summary>
+    public void LoadAsset(Action Complete, Action<string> Failed = null)
     {
         // On a reload the tables are emptied first, because the loaders' Add calls would otherwise
         // throw on Ids that are already present.
@@ -582,15 +584,15 @@
         // so the order in which loads finish does not affect the tables.
         for (int i = 0; i < 4; ++i)
         {
-            LoadAssetDataBinary((EDATA_IN_ASSET_NAME)i, LoadAssetCallBackCompelte);
+            LoadAssetDataBinary((EDATA_IN_ASSET_NAME)i, LoadAssetCallBackCompelte, Failed);
         }
         for (int i = 0; i < 4; ++i)
         {
-            LoadAssetCommonData((EDATA_IN_COMMON_ASSET_NAME)i, LoadAssetCallBackCompelte);
-        }
-    }
-
-    private void LoadAssetDataBinary(EDATA_IN_ASSET_NAME inAssetName, Action Complete)
+            LoadAssetCommonData((EDATA_IN_COMMON_ASSET_NAME)i, LoadAssetCallBackCompelte, Failed);
+        }
+    }
+
+    private void LoadAssetDataBinary(EDATA_IN_ASSET_NAME inAssetName, Action Complete, Action<string> Failed)
     {
         // The TextAsset's raw bytes are read as consecutive binary records.
         Global.ResMgr.LoadAsync(ERESOURCE_PATH.DATA_IN_ASSET, inAssetName.ToString(), (res) =>
@@ -626,15 +628,17 @@
             else
             {
                 // A missing asset is logged without calling Complete, which keeps the total below
-                // 8.
+                // 8. The caller's failure callback, if any, is told which asset it was.
                 Debug.LogError("TextAsset == null " + inAssetName);
+                if (Failed != null)
+                    Failed(inAssetName.ToString());
             }
 
         });
     }
 	
 
-    private void LoadAssetCommonData(EDATA_IN_COMMON_ASSET_NAME inAssetName, Action Complete)
+    private void LoadAssetCommonData(EDATA_IN_COMMON_ASSET_NAME inAssetName, Action Complete, Action<string> Failed)
     {
         Global.ResMgr.LoadAsync(ERESOURCE_PATH.DATA_IN_COMMON_ASSET, inAssetName.ToString(), delegate(UnityEngine.Object res)
         {
@@ -674,6 +678,8 @@
             else
             {
                 Debug.LogError("TextAsset == null " + inAssetName);
+                if (Failed != null)
+                    Failed(inAssetName.ToString());
             }
         });
     }
